Reinitializing an M4 only initializes it if it was initialized beforehand. After a failed attempt, a retry can therefore report success with the M4 open but uninitialized. Callers need a way to require initialization regardless of prior state, with existing calls behaving as they do now.

ReinitializeAsync decides whether to initialize from the state the M4 had on entry. Once Open succeeds, a false wasInitialized returns true straight away. That suits a caller who wants the earlier state back, but it goes wrong on a retry. If one attempt reopens the M4 and initialization does not take, the documented result is false and the M4 is left uninitialized. The next call starts from that state, opens the M4, and returns true with nothing initialized. The caller has no means of saying that an initialized M4 is what it needs.

I want that to be an explicit request, so I add an overload taking alwaysInitialize, and the early return happens only when wasInitialized and alwaysInitialize are both false. Always initializing would be simpler, but it would change the result for anyone who deliberately reopens an uninitialized M4, and initializing probably does real work on the hardware. The two-argument form stays and passes false. I prefer that to an optional parameter because the existing signature remains intact for code already built against it, and cancel stays the last argument.

Take an M4 with wasInitialized false whose Open succeeds. Today the call returns true at once. With alwaysInitialize false it still does; with true it skips that return and goes on to the initialization path already used for an M4 that was initialized before. With wasInitialized true, the flag makes no difference. If Open fails, the flag is never consulted, so requesting initialization does not hide a failed open.

The comment above the Open call says initialization happens only if it was in effect before, which stops being the whole truth, so it has to mention the request too. A test should pin down the uninitialized case with both flag values, and check that the two-argument call matches false. It should also cover a retry after a failed initialization, where passing true must not report success unless the M4 ends up initialized.

@@ -83,7 +83,20 @@
         /// </summary>
         /// <returns>True if the M4 was successfully reinitialized (if it was initialized previously), or
         /// false otherwise.</returns>
-        public static async Task<bool> ReinitializeAsync(M4 m4, CancellationToken cancel)
+        public static Task<bool> ReinitializeAsync(M4 m4, CancellationToken cancel)
+        {
+            return ReinitializeAsync(m4, false, cancel);
+        }
+
+        /// <summary>
+        /// Closes and reopens the M4 and initializes the M4 if it was initialized before reinitializing or if
+        /// initialization is requested.
+        /// </summary>
+        /// <param name="alwaysInitialize">True to initialize the M4 even if it was not initialized before, for
+        /// example when retrying after a failed attempt.</param>
+        /// <returns>True if the M4 was successfully reopened and, if it was initialized previously or
+        /// initialization is requested, initialized, or false otherwise.</returns>
+        public static async Task<bool> ReinitializeAsync(M4 m4, bool alwaysInitialize, CancellationToken cancel)
         {
             // If there is no current context, a plain SynchronizationContext is used so that Open
             // never receives null.
@@ -97,10 +110,11 @@
             cancel.ThrowIfCancellationRequested();
 
             // Unlike ApplySettingsAsync, this always opens the M4, even if it was closed
-            // beforehand, and initializes it only if it was initialized before.
+            // beforehand, and initializes it only if it was initialized before or the caller asked
+            // for initialization.
             if (await Task.Run(delegate { return m4.Open(cancel, context); }))
             {
-                if (!wasInitialized)
+                if (!wasInitialized && !alwaysInitialize)
                 {
                     return true;
                 }
